The surround-with action always consults every registered code snippet provider, and the first one that accepts wins. An application with several providers, some of which should not take part in Surround With, cannot say so without reimplementing the whole action. A class derived from this action should be able to decide, per view, which providers it uses. That choice must apply both when a session is requested and when the command's enabled state is worked out, so that the command is never enabled only because of a provider it would ignore. The action used as it stands must behave as it does today.

The action has two halves that both deal with the registered ICodeSnippetProvider services. CanExecute fetches them with GetServices and returns true when the list is not null and its Count is greater than 0. Execute walks the services and calls RequestSelectionSession with CodeSnippetTypes.SurroundsWith on each, stopping at the first provider that returns true. Neither half asks whether a provider is one that this particular action ought to use.

That is fine with a single provider, but it becomes awkward with several. The first provider that accepts ends the search, so a provider that the host wants to keep out of Surround With can hide the one it does want. A derived class can only change this by overriding Execute and writing the loop again. It then also has to override CanExecute, because a bare Count check knows nothing about the choice. The cause is that the selection of providers has no place of its own.

I give it one: a protected virtual method, IsProviderEligible, which receives the view and a provider and returns true by default. CanExecute and Execute both call it, so one override settles both questions. I pass the view as well as the provider because the sensible answer may depend on the editor the command is aimed at, and a derived class would otherwise have no way to learn which one that is.

The obvious alternative is a constructor that takes a predicate. I prefer the virtual method because the action stays free of state and keeps its implicit parameterless constructor. The program relies on that constructor: one caller writes new RequestIntelliPromptSurroundWithSessionAction().Execute(editView), and the static RequestIntelliPromptSurroundWithSession command is created from a parameterless instance too. I also considered one shared helper that returns the filtered providers, but CanExecute passes false to GetServices and its comment points out that Execute passes true. I would rather leave that difference where it is than hide it behind a helper's parameter.

Take two providers, A and B, returned in that order, both willing to open a session, and a derived action that wants only B. Under the present loop A is asked first, returns true, and the break means B is never reached. With the new check A is skipped by continue without being asked for anything, B is asked, and its session ends the search. The order among the remaining providers is still the order in which GetServices returns them.

Now suppose only A is registered for that same derived action. Today CanExecute sees a Count of 1 and returns true, although the action has nothing it wants to use. With the new loop IsProviderEligible returns false for A, the loop finishes, and CanExecute returns false. For the action itself, whose check always returns true, a list of one provider still gives true, and an empty or null list still gives false. Execute keeps its own check instead of trusting CanExecute, since it can be called directly, as the caller above does.

Eligibility is not the same as acceptance. CanExecute can still return true when every eligible provider then declines in RequestSelectionSession, exactly as it can today with any provider. I do not try to close that gap, because finding out would mean requesting a session merely to compute an enabled state. Since the new method is consulted from CanExecute, which a command probably evaluates often, its documentation asks overrides to be quick and to have no side effects.

Tests should pin down the default first: with the action as it stands, one provider enables it, an empty list disables it, and the first accepting provider is the last one asked. Then a derived action that rejects A should show that A never receives RequestSelectionSession, that B does, and that CanExecute returns false when A is the only provider. A last case should have an eligible provider decline, followed by an ineligible one and then a second eligible one, to check that the search carries on to the end.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Requests an IntelliPrompt surrounds with snippet selection session.
 	/// </summary>
+	/// <remarks>
+	/// By default, every registered <see cref="ICodeSnippetProvider"/> service can supply the session.
+	/// Override <see cref="IsProviderEligible"/> in a derived class to limit the action to certain providers.
+	/// </remarks>
 	public class RequestIntelliPromptSurroundWithSessionAction : EditActionBase
 	{
 		/// <summary>
@@ -32,12 +36,40 @@
 				// Passing false here is only a lookup for enabling the command, while Execute
 				// passes true.
 				IList<ICodeSnippetProvider> codeSnippetProviders = view.SyntaxEditor.GetServices<ICodeSnippetProvider>(false);
-				// A null list and an empty list both mean no provider, so the command is disabled.
-				return ((codeSnippetProviders != null) && (codeSnippetProviders.Count > 0));
+				// A null list, an empty list and a list without any eligible provider all mean that
+				// there is nothing to ask, so the command is disabled.
+				if (codeSnippetProviders != null)
+				{
+					foreach (ICodeSnippetProvider codeSnippetProvider in codeSnippetProviders)
+					{
+						if (IsProviderEligible(view, codeSnippetProvider))
+							return true;
+					}
+				}
+
+				return false;
 			}
 			
 			// Without a language there are no snippet services to ask.
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the action may request a session from the specified code snippet provider.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
+		/// <param name="provider">The <see cref="ICodeSnippetProvider"/> to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if the provider may be used; otherwise, <see langword="false"/>.
+		/// The default is <see langword="true"/>.
+		/// </returns>
+		/// <remarks>
+		/// This method is called by both <see cref="CanExecute"/> and <see cref="Execute"/>,
+		/// so an override should be quick and should not have side effects.
+		/// </remarks>
+		protected virtual bool IsProviderEligible(IEditorView view, ICodeSnippetProvider provider)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -60,8 +92,12 @@
 				// Request a session
 				foreach (ICodeSnippetProvider codeSnippetProvider in view.SyntaxEditor.GetServices<ICodeSnippetProvider>(true))
 				{
+					// Skip providers that this action is not meant to use
+					if (!IsProviderEligible(view, codeSnippetProvider))
+						continue;
+
 					// Same as the expansion action but asks for surrounds-with snippets; the first
-					// provider that accepts ends the search.
+					// eligible provider that accepts ends the search.
 					if (codeSnippetProvider.RequestSelectionSession(view, CodeSnippetTypes.SurroundsWith))
 						break;
 				}
